A weapon designer can stop an attaching projectile from sticking to ship parts, but not from sticking to trees or bare ground, so a shot meant only for ships still anchors itself to scenery. Trees and terrain should each be refusable per projectile in the inspector, with a refused hit ending the projectile. Every tree counts as a tree, whatever its ID. Existing projectiles must behave as they do now.

The only surface choice today is attachToParts, a serialized bool that defaults to true. For scenery there is no choice: once a hit reaches the pseudoTree branch, lastTargetType becomes 2, or the hit is treated like ground when treeID is negative. A hit that gets past the part, player and tree checks and whose root carries the "terrain" tag always sets lastTargetType to 1, calls Affix and sends the attachment with PropagoateAttachment(null). A designer who wants a shot that grips hulls only has no setting for it.

I want two more serialized bools beside attachToParts, both true by default, so anything already configured keeps attaching to both surfaces. One flags enum covering all three surfaces would be tidier, but it would replace attachToParts, and values saved on existing objects would probably be lost. Narrowing the hit mask is no good either: the shot would then pass through trees and ground instead of stopping at them.

The two checks belong in different spots. For terrain, the flag can join the else-if condition, because a refused terrain hit then lands in the final else, which already calls TryToDestroy and returns. For trees that would be wrong: a refused tree would move on to the terrain test, and if its root is tagged "terrain" it would attach anyway as ground. So I refuse inside the tree branch, before lastTargetType is touched. That also settles trees with a negative treeID: they are sent in world space like ground, but a designer sees a tree, so the tree setting alone decides for them.

Take a tree with treeID 12 and the tree setting off. The present code has no such setting, so lastTargetType becomes 2 and the negative-ID case is skipped; with the new check TryToDestroy runs, the method returns and lastTargetType keeps its earlier value. A treeID of -1 goes down the terrain-like path today and is refused in the same way afterwards. Bare ground with the terrain setting off gives lastTargetType 1 and an attachment with a null part today; afterwards it reaches the final else and asks for destruction. With both settings on, all three hits take the same path as now. The comment in the final else needs to mention refused terrain, since that case now ends there too.

Attachments arriving through ForceAttach, which commands.cs calls, are not filtered: the choice belongs to whoever handles the hit, and other machines should show the result they are given. Harpoon overrides Poon, so whether it honours the new settings depends on whether it defers to this version, which still has to be checked. A test should pin down each setting off on its own, both on, and above all a refused tree under a root tagged "terrain", which must not end up attached. It should also cover a negative treeID with only terrain refused, which still attaches.

@@ -18,6 +18,18 @@
     public bool pooned;
     [SerializeField]
     private bool attachToParts = true;
+    /// <summary>
+    /// When false, hitting any pseudoTree ends the projectile instead of attaching it. This also
+    /// covers trees with a negative treeID, even though those attach like terrain.
+    /// </summary>
+    [SerializeField]
+    private bool attachToTrees = true;
+    /// <summary>
+    /// When false, hitting a collider whose root is tagged "terrain" ends the projectile instead of
+    /// attaching it. Trees follow attachToTrees only.
+    /// </summary>
+    [SerializeField]
+    private bool attachToTerrain = true;
     protected shipManager targetSM;
     protected GameObject target;
     public Transform choke; //spot on the harpoon that conces it to perfectly align with the target
@@ -341,6 +353,13 @@
                 }
                 else if (target.GetComponent<pseudoTree>())
                 {
+                    // Refused here and not in the condition above, because a tree whose root is
+                    // tagged "terrain" would otherwise fall through and attach as terrain.
+                    if (!attachToTrees)
+                    {
+                        TryToDestroy();
+                        return;
+                    }
                     lastTargetType = 2;
                     // A tree with a negative treeID is handled like terrain: the target is cleared
                     // and the attachment is sent in world space.
@@ -361,7 +380,7 @@
                         playercontrol.localPC.cmds.CmdAttachToTree2(sp.sm.gameObject, sp.partNum, (ushort)cd.location.x, (ushort)cd.location.y, target.GetComponent<pseudoTree>().treeID, target.transform.InverseTransformPoint(transform.position));
                     }
                 }
-                else if (target.transform.root.CompareTag("terrain"))
+                else if (attachToTerrain && target.transform.root.CompareTag("terrain"))
                 {
                     lastTargetType = 1;
                     target = null;
@@ -372,7 +391,7 @@
                 else
                 {
                     // Any other collider, such as one with no shipPart, player, tree or terrain
-                    // tag, ends the projectile.
+                    // tag, ends the projectile. So does terrain when attachToTerrain is false.
                     TryToDestroy();
                     return;
                 }
